The answer and description boxes on this form both have a length limit, but nothing on the form says so. Once a box is full, typing just stops, and a long pasted text loses its end without a word, so someone can save a truncated answer without noticing. Please show beside each of the two boxes how many characters it can still take, correct from the moment the form opens, for new and existing records alike, and make it stand out when the box is full. The limits, the blank-answer check and what gets saved should stay as they are.

The form lets a user write an answer into textBox_Pasokh and a note into textBox_Description. Both are ordinary text boxes with a MaxLength, 4000 for the answer and 500 for the description. The only thing that happens today when the answer changes is in textBox_Pasokh_TextChanged: if the trimmed text is not blank, the error mark on the box is cleared. The designer lines around the description box hook up a KeyDown handler for it but react to no change of its text there. So neither box tells the user how close the limit is.

The trouble comes from how the platform applies MaxLength. A Windows Forms text box simply refuses further keystrokes once it is full, and when a longer text is pasted it keeps what fits and drops the rest. It raises no exception and shows no message. For a box meant to hold a long answer, often pasted from elsewhere, the end of the text is the part that goes missing, and with scroll bars on the box the cut is easily overlooked.

Take a paste of 4100 characters into an empty answer box. Under the present lines the box ends up with 4000 characters, textBox_Pasokh_TextChanged runs, SetError is called with an empty string, and nothing on the form hints that 100 characters are gone. With the new behaviour the same handler first works out 4000 minus 4000, the label next to the answer reads 0 followed by the Persian words for characters remaining, and it turns red. The user still has to deal with the surplus, but now knows the box is full.

A short answer shows the ordinary case. With 12 characters typed, the present handler again only clears the error mark. The new one writes 3988 into the label and leaves it in its normal colour. In the description box, a text of exactly 500 characters gives 0 in red, and deleting one character gives 1 and the normal colour again.

I could raise a message box when the limit is reached, as forms of this kind often do for bad input. I decide against that because a full box is not an error: a text of exactly 4000 characters is perfectly acceptable, and a popup in the middle of typing would interrupt for no reason. Using errorProvider1 is also tempting, since it already marks the answer box, but that mark stands for a missing answer and is cleared by this very handler, so giving it a second meaning would muddle both. A quiet count that is always there tells the user early, before the limit is hit.

Both boxes need the same arithmetic, so I put it in one private method, ShowRemainingLength, that takes a text box and a label. It reads MaxLength from the box itself instead of repeating the number in code. If somebody later widens either limit in the designer section, the count follows; only the example figures in the method's comment would need a touch.

The length I count is the untrimmed one. The neighbouring check for a blank answer trims, and it would be easy to copy that habit, but MaxLength applies to the raw content of the box. If I trimmed, a box filled up with trailing spaces would claim to have room while refusing every key. Line breaks count as well, two characters each in a multiline box, because that is how the box itself counts them.

MaxLength only restrains the user's typing and pasting; text assigned from code is not cut. A stored record could therefore in principle carry a longer text than the box accepts from the keyboard. A bare subtraction would then show a negative number, which means nothing to a reader, so I hold the result at zero. The red label is right in that case too, because nothing more can be typed. The text itself is left alone, since the label only reports.

The labels also have to be right before the first keystroke. TextChanged does not fire for a box that starts empty and stays empty, so relying on the handlers alone would leave both labels blank on a new record. EdariReportErjaPasokhForm_Load is a good point to fill them: it runs for either constructor, after any existing values have probably been put into the controls. The list screen opens this form both without arguments and with an existing record, so both paths matter. I set the labels there next to the toolbar adjustment.

For the colour I use red at zero and Color.Empty otherwise. Assigning Color.Empty makes the label inherit its parent's foreground again, which is safer than writing a fixed black that might clash with whatever the base form or the group box uses. I keep to a single threshold, full or not full; a middle warning stage would need an arbitrary figure that nothing in the form suggests.

On layout, the description count goes in a strip as wide as that box, directly beneath it, while the answer count takes a narrow area at the right where the words can wrap. Neither label sizes itself, so a changing number does not shift anything. The exact fit still needs a look on screen with the real font, since the wrapped Persian text is the part most likely to be tight. The labels take no focus, so the Enter key movement between the fields is not touched.

For callers nothing changes. The list screen reads the record from the public myEdariReportErjaPasokh after the dialog, and the labels never write to it. A test can show the form without arguments, as one already does, and check that the labels start with 4000 and 500. It should then set 12 characters in the answer and expect 3988, fill the description to 500 and expect 0 in red, remove one character and expect the inherited colour back, and finally assign more than 500 characters from code and expect 0 rather than a negative number.

@@ -41,6 +41,8 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Button button_Attachment;
         private System.Windows.Forms.CheckBox checkBox_Finished;
+        private System.Windows.Forms.Label label_PasokhRemaining;
+        private System.Windows.Forms.Label label_DescriptionRemaining;
 
         public EdariReportErjaPasokhForm()
         {
@@ -94,6 +96,10 @@
         {
             toolStrip1.Visible = false;
             this.Height -= toolStrip1.Height;
+
+            // TextChanged does not fire for a box that starts empty, so both counts are set here.
+            ShowRemainingLength(textBox_Pasokh, label_PasokhRemaining);
+            ShowRemainingLength(textBox_Description, label_DescriptionRemaining);
         }
         #endregion
 
@@ -196,9 +202,48 @@
         #region textBox_Pasokh_TextChanged
         private void textBox_Pasokh_TextChanged(object sender, EventArgs e)
         {
+            ShowRemainingLength(textBox_Pasokh, label_PasokhRemaining);
+
             if (textBox_Pasokh.Text.Trim() != "")
             {
                 errorProvider1.SetError(textBox_Pasokh, "");
+            }
+        }
+        #endregion
+
+        #region textBox_Description_TextChanged
+        private void textBox_Description_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemainingLength(textBox_Description, label_DescriptionRemaining);
+        }
+        #endregion
+
+        #region ShowRemainingLength
+        /// <summary>
+        /// Writes into the label how many characters the box still takes before its MaxLength: the
+        /// Pasokh box (4000) holding 12 characters shows 3988, the Description box (500) holding
+        /// 500 shows 0 in red.
+        /// </summary>
+        private void ShowRemainingLength(TextBox _TextBox, Label _Label)
+        {
+            // The untrimmed length is used, because that is what MaxLength limits.
+            int _Remaining = _TextBox.MaxLength - _TextBox.Text.Length;
+            if (_Remaining < 0)
+            {
+                // Text assigned from code is not cut to MaxLength and can be longer.
+                _Remaining = 0;
+            }
+
+            _Label.Text = _Remaining.ToString() + " نویسه باقی مانده";
+
+            if (_Remaining == 0)
+            {
+                _Label.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Color.Empty makes the label inherit its parent's colour again.
+                _Label.ForeColor = System.Drawing.Color.Empty;
             }
         }
         #endregion
@@ -294,6 +339,8 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.button_Attachment = new System.Windows.Forms.Button();
             this.checkBox_Finished = new System.Windows.Forms.CheckBox();
+            this.label_PasokhRemaining = new System.Windows.Forms.Label();
+            this.label_DescriptionRemaining = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -303,6 +350,8 @@
             // 
             // uiGroupBox1
             // 
+            this.uiGroupBox1.Controls.Add(this.label_DescriptionRemaining);
+            this.uiGroupBox1.Controls.Add(this.label_PasokhRemaining);
             this.uiGroupBox1.Controls.Add(this.checkBox_Finished);
             this.uiGroupBox1.Controls.Add(this.textBox_Description);
             this.uiGroupBox1.Controls.Add(this.label2);
@@ -445,7 +494,24 @@
             this.textBox_Description.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox_Description.Size = new System.Drawing.Size(705, 23);
             this.textBox_Description.TabIndex = 127;
+            this.textBox_Description.TextChanged += new System.EventHandler(this.textBox_Description_TextChanged);
             this.textBox_Description.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Description_KeyDown);
+            // 
+            // label_PasokhRemaining
+            // 
+            this.label_PasokhRemaining.Location = new System.Drawing.Point(723, 160);
+            this.label_PasokhRemaining.Name = "label_PasokhRemaining";
+            this.label_PasokhRemaining.Size = new System.Drawing.Size(62, 66);
+            this.label_PasokhRemaining.TabIndex = 129;
+            this.label_PasokhRemaining.UseCompatibleTextRendering = true;
+            // 
+            // label_DescriptionRemaining
+            // 
+            this.label_DescriptionRemaining.Location = new System.Drawing.Point(12, 260);
+            this.label_DescriptionRemaining.Name = "label_DescriptionRemaining";
+            this.label_DescriptionRemaining.Size = new System.Drawing.Size(705, 21);
+            this.label_DescriptionRemaining.TabIndex = 130;
+            this.label_DescriptionRemaining.UseCompatibleTextRendering = true;
             // 
             // errorProvider1
             //
